A data grid in the master/slave/detail view can get stuck in cell selection. Holding Ctrl switches a grid to cells, and letting go is meant to bring back whole rows. If Ctrl is released while the focus is in another grid or another window, the first grid never returns, and the next ordinary click there picks a single cell instead of the row. An ordinary click in any of the three grids should always select a full row. Clicking with Ctrl held should keep picking cells, and behaviour while a context menu is open should stay as it is.

Each of the three grids has two selection modes, and Ctrl moves it between them. A key press with Ctrl held puts the grid into DataGridSelectionUnit.Cell, and the way back is the KeyUp handler, whose comment says that any key release while both Ctrl keys are up returns the grid to full-row selection. The only other way back in these handlers is PreviewMouseDown, and it acts only when the flag for that grid's own context menu is true.

The weakness is that KeyUp is delivered to whatever has the keyboard focus at that moment. If I hold Ctrl in the master grid, click into the slave grid and let go there, the release is raised for the slave grid and the master grid's handler never runs. Switching to another window with Ctrl down and releasing it there has the same effect. The master grid then sits in Cell with no Ctrl key pressed, and nothing corrects it until some later key release happens to reach it.

The cost lands on the next plain click. Take the master grid with SelectionUnit at Cell, menuOnMasterDataGrid false and no Ctrl key down. Today the condition in MasterDataGrid_PreviewMouseDown is false, SelectionUnit stays Cell, and the click selects one cell. With the new check the press finds no Ctrl key held, sets SelectionUnit to FullRow, and the click goes on to select the row. That matters beyond appearance, because in a master/slave/detail arrangement the lower grids and the menu commands probably work from selected rows, so a lone cell leaves them with nothing useful.

The mouse press is the right moment to repair this. PreviewMouseDown tunnels down before the cell handles the click, so the grid is already in row mode when the selection is made, and the existing context-menu rule relies on the same ordering. It also does not matter how the release was missed: the handler asks the keyboard for its current state instead of trusting that every earlier event arrived.

I considered resetting all three grids from each KeyUp handler. That covers moving between grids but not a release in another window, so the fault would survive in a rarer form. Resetting when a grid loses keyboard focus is worse: opening a context menu can move the focus as well, and cells deliberately picked with Ctrl could be dropped before the user reaches a menu item. Checking at the press avoids both problems.

The condition has to preserve two cases. With Ctrl held and no menu open, a grid in Cell must stay in Cell, otherwise picking several cells would break; menuOpen is false and ctrlHeld is true, so neither the old nor the new condition fires. With the menu open the grid is reset even if Ctrl is held, exactly as now, which is why the flag remains a separate reason to reset and is not replaced by the keyboard check. A grid already in FullRow is simply assigned the same value, which WPF does not treat as a change, so ordinary clicks do not lose an existing row selection.

The rule is identical for all three grids and now has two parts, so I put it in one private static method that takes the grid and its menu flag, and each PreviewMouseDown handler calls it. The handler names and signatures stay the same, so whatever attaches them needs no adjustment. Creating the view and setting GraphicStyle and SortIndex, as the main module does, is not involved.

A test should put each grid into Cell and raise a mouse press for three situations: no Ctrl and no menu must give FullRow, Ctrl without a menu must leave Cell, and an open menu must give FullRow whether Ctrl is down or not. Because the key state comes from the static Keyboard class, this probably needs UI automation or a manual pass. The manual version is short: hold Ctrl in one grid, click into another, release, then click the first and check that the whole row is selected.

@@ -427,6 +427,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a grid back into full-row selection on a mouse press when no Ctrl key is held.
+        /// The grid can still be in cell selection then: if Ctrl is released while the keyboard
+        /// focus is in another grid or another window, the KeyUp handler of this grid never sees
+        /// the release.
+        /// </summary>
+        /// <param name="grid">Grid that receives the mouse press</param>
+        /// <param name="menuOpen">True while the context menu of this grid is open; the grid is
+        /// then reset even if Ctrl is held</param>
+        private static void RestoreFullRowSelection(DataGrid grid, bool menuOpen)
+        {
+            bool ctrlHeld = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            if (menuOpen || !ctrlHeld)
+            {
+                grid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            }
+        }
+
         private void MasterDataGrid_KeyUp(object sender, KeyEventArgs e)
         {
             // Any key release while both Ctrl keys are up returns the grid to full-row
@@ -450,13 +468,10 @@
 
         private void MasterDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // While this grid's context menu is open, a mouse press puts the grid back into
-            // full-row selection, even if Ctrl had switched it to cell selection.
-            if (menuOnMasterDataGrid)
-            {
-                MasterDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
-
-            }
+            // A mouse press puts the grid back into full-row selection while its context menu is
+            // open, even if Ctrl had switched it to cell selection, and also whenever no Ctrl key
+            // is held. The preview event runs before the click selects anything.
+            RestoreFullRowSelection(MasterDataGrid, menuOnMasterDataGrid);
         }
         /*---Slave---*/
         private void SlaveDataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
@@ -494,12 +509,8 @@
 
         private void SlaveDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Same context-menu rule as the master grid, applied to the slave grid.
-            if (menuOnSlaveDataGrid)
-            {
-                SlaveDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
-
-            }
+            // Same mouse-press rule as the master grid, applied to the slave grid.
+            RestoreFullRowSelection(SlaveDataGrid, menuOnSlaveDataGrid);
         }
         /*---Detail---*/
         private void DetailDataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
@@ -537,12 +548,8 @@
 
         private void DetailDataGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Same context-menu rule as the master grid, applied to the detail grid.
-            if (menuOnDetailDataGrid)
-            {
-                DetailDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
-
-            }
+            // Same mouse-press rule as the master grid, applied to the detail grid.
+            RestoreFullRowSelection(DetailDataGrid, menuOnDetailDataGrid);
         }
 
         public int SortIndex
